When the patch call fails on one NSX server, Invoke-PatchPolicyTransportZoneProfile stops there, leaving earlier servers patched and later ones untouched. Offer an opt-in ContinueOnServerError switch that reports each failed patch call as a non-terminating error and carries on. Behaviour without the switch must not change.

The cmdlet sends the same profile to several servers in turn, and nothing surrounds the call to PatchPolicyTransportZoneProfile. Any exception it throws leaves the cmdlet, so the servers after the failing one are never attempted for that record, as the comment above the call already admits. Take three servers A, B and C where B rejects the patch: today A is changed and its profile written, B throws, and C keeps its old profile. The user has to work out who was missed and run again.

An opt-in switch fits best, because scripts may rely on the exception to halt. With ContinueOnServerError set, the same run writes A's profile, one error for B, then C's profile. Without it the exception filter does not match, so B's exception leaves exactly as it does now. I use WriteError rather than a warning so that the failure lands in the error stream, carrying the original exception and the server connection as its target object. That target is what lets a user collect the failed connections and retry only those. It also means ErrorAction Stop still turns the first failure into a halt, even with the switch on.

The try block holds only the patch call. WriteObject stays outside it, since it can throw when a downstream command stops the pipeline, and that must not be mistaken for a server failure. After reporting an error the method returns, so no empty object is written for the failed server. Building the client also stays outside, so a connection that cannot even supply its client or configuration still halts the run; the switch is about patch calls, and its description says so. The response variable becomes an object declared ahead of the try, which is all WriteObject needs.

The cmdlet is registered by its class as Invoke-PatchPolicyTransportZoneProfile, so the class name stays and the new parameter is optional. Tests should pin the A, B, C case both with and without the switch, check that the error's target is B, and confirm that ErrorAction Stop prevents C from being reached.

@@ -49,6 +49,13 @@
             get; set;
         }
 
+        /// <summary> Report a failed patch call as a non-terminating error and go on with the next server</summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError
+        {
+            get; set;
+        }
+
         /// <summary> Begin Processing </summary>
         protected override void BeginProcessing()
         {
@@ -85,9 +92,19 @@
                 server.GetConfigucation()
             );
             
-            // Exceptions are not caught, so a failure stops the later servers for this record
-            // after earlier ones were already patched.
-            var response = apiClient.PatchPolicyTransportZoneProfile(TzProfileId, PolicyTransportZoneProfile);
+            // Without ContinueOnServerError a failure stops the later servers for this record
+            // after earlier ones were already patched. WriteObject stays outside the try, so a
+            // stopped pipeline is never reported as a server failure.
+            object response;
+            try
+            {
+                response = apiClient.PatchPolicyTransportZoneProfile(TzProfileId, PolicyTransportZoneProfile);
+            }
+            catch (Exception ex) when (ContinueOnServerError)
+            {
+                WriteError(new ErrorRecord(ex, "PatchPolicyTransportZoneProfileFailed", ErrorCategory.NotSpecified, server));
+                return;
+            }
             WriteObject(response);
         }
     }
